Every internal Raise method in the AxVSPrinter event routines spends four lines on the same ceremony: test the handler field against null, open a block, call it, close the block. Thirty-three near-identical copies make the section hard to scan, and the form reads the field twice, so a handler removed between the test and the call would throw instead of being skipped. Raising should read as one plain statement per event, with the same no-handler behaviour and the same handler arguments as today. The comment that describes the null check must stay accurate.

The event routines region of the AxVSPrinter partial class holds one internal Raise method per COM event. The multicaster calls these. Each body has the same shape: `if (a != null)`, an opening brace, `a(sender, e);`, and a closing brace. Only the field name and the argument type change from one method to the next. The wrappers are a, b, c and so on through ak, thirty-three of them in all. Each spends four lines on a single decision: call the field if it is set.

This is the old C# idiom for raising an event. It predates the null-conditional operator. It has two weaknesses. The first is size. Because the ceremony repeats thirty-three times, the parts that differ between methods are buried. Those parts are the field and the argument type, and a reader has to look past the braces to find them. The doc comments on several Raise methods explain which fields the multicaster copies back. Those comments are the interesting content here, and they end up spaced between blocks of identical boilerplate.

The second weakness is subtle. The field is read twice, once in the test and again in the call. If another piece of code sets the field to null in between, for example by removing the last handler, the call throws a NullReferenceException. The test was meant to prevent exactly that. Events from an ActiveX control usually arrive on the UI thread, so this is probably rare in practice. Still, the idiom promises more than it delivers, and a rewrite should close the gap.

The modern form is `a?.Invoke(sender, e);`. It reads the field once into a temporary, skips the call if the value is null, and otherwise invokes it with the same two arguments. That single line covers everything the four lines did, and it fixes the double read. Every Raise method gets this replacement and nothing else. The signatures stay the same: `internal`, same names, same parameter types. The multicaster calls `parent.RaiseOnBeforeTableCell`, `parent.RaiseOnStartDocEvent` and the rest by those names, so nothing on the calling side needs to change.

I also considered the traditional thread-safe fix: copy the field to a local and then test and call the local. That repairs the double read but makes each body longer, which works against the reason for touching this code at all. `?.Invoke` produces the same single read in a form the compiler generates for us.

Another option is to collapse the thirty-three methods into one generic helper. I am rejecting it. The multicaster depends on the distinct names. The per-method doc comments need a place to live. A shared helper would also hide which field belongs to which event, and that mapping is exactly what someone debugging a missing event needs to see.

Expression-bodied members would shrink each method further. The rest of the class uses block bodies everywhere, including the wrapper methods just above the region, so I am keeping block bodies for consistency. Only the statement inside changes.

The null-conditional operator needs C# 6 or later. The tests use lambdas and `var`, which does not by itself prove the language level. The project is probably built with a current compiler, but the language version should still be checked before this goes in. If it turns out to be pinned lower, the local-copy form is the fallback.

One comment needs rewording. The summary on RaiseOnAfterUserScroll says the null check turns raising into a no-op when the field is unset. There is still a null check; it is now the conditional access, and it reads the field once. I will reword that sentence to say so. The rest of the comment stays true, namely that handlers run inside the multicaster's call before control returns to the ActiveX control. The other summaries describe which fields are copied back or what the event carries, and that is unaffected, because the write-back lives in the multicaster after the Raise call returns.

Here is a concrete case using BeforeUserZoom. Suppose the control proposes 100 and a subscriber to BeforeUserZoom sets e.newZoom to 150. Today the multicaster builds the event object with 100 and calls RaiseOnBeforeUserZoom. Since ag is not null, the handler runs and writes 150, and the multicaster copies 150 back into the ref argument. After the rewrite, `ag?.Invoke(sender, e)` finds ag set and runs the same handler with the same sender and the same event object, so 150 still goes back to the control. With no subscriber, ag is null both today and after the change, no handler runs, e.newZoom stays 100, and the control gets 100 back.

The second case is a parameterless event such as NewPage with no handlers. The multicaster passes a fresh EventArgs. Today the test on s fails and the method returns. Afterwards the conditional access sees null and does nothing. In both versions there is no exception and nothing observable happens. That no-handler path is the one most worth guarding, because most hosts subscribe to only a few of these thirty-three events.

Edge cases are few because the semantics match. The sender passed in is the parent, exactly as before, since the multicaster supplies it and the Raise methods only forward it. Multicast delegates still call every subscriber in order, because Invoke on a combined delegate behaves the same as calling it directly. An exception thrown by a handler still propagates out of the Raise method into the multicaster, as it does today. The one behavioural difference is the race window, which closes: a handler removed concurrently after the single read still runs once instead of causing a null dereference.

Nothing else has to change. The multicaster, the event argument classes and the delegate types stay as they are. The wrapper methods at the top of the class use a different pattern, an ocx null check that throws InvalidActiveXStateException on purpose. That pattern is not an event-raising idiom and stays as it is.

A test should pin down what the rewrite must preserve. Driving the sink directly with `new AxVSPrinterEventMulticaster(printer)` and calling BeforeUserZoom with no subscriber should return the proposed value unchanged. With the existing handler that records the zoom and sets 150, the handler should see the original value and the ref argument should come back as 150. A parameterless event such as NewPage, raised with no subscribers, should complete without throwing. A handler that has subscribed and then unsubscribed should not be called. Together these cover the present-and-absent branches and the write-back path that depends on the Raise methods handing handlers the very same event object.

@@ -169,16 +169,13 @@
         #region Event Routines
 
         /// <summary>
-        /// Invoked by the multicaster for the scroll-finished event. The null check turns raising
-        /// into a no-op when the field is unset, and any handlers run inside the multicaster's call
-        /// before it returns to the control.
+        /// Invoked by the multicaster for the scroll-finished event. The null-conditional invoke
+        /// reads the field once and turns raising into a no-op when it is unset, and any handlers
+        /// run inside the multicaster's call before it returns to the control.
         /// </summary>
         internal void RaiseOnAfterUserScroll(object sender, EventArgs e)
         {
-            if (a != null)
-            {
-                a(sender, e);
-            }
+            a?.Invoke(sender, e);
         }
         /// <summary>
         /// Handlers get the very object the multicaster built, so edits to e.text or e.keepFiring
@@ -186,10 +183,7 @@
         /// </summary>
         internal void RaiseOnBeforeTableCell(object sender, _IVSPrinterEvents_BeforeTableCellEvent e)
         {
-            if (b != null)
-            {
-                b(sender, e);
-            }
+            b?.Invoke(sender, e);
         }
         /// <summary>
         /// The cell bounds left, top, right and bottom are only reported. Of all the fields, only
@@ -197,10 +191,7 @@
         /// </summary>
         internal void RaiseOnAfterTableCell(object sender, _IVSPrinterEvents_AfterTableCellEvent e)
         {
-            if (c != null)
-            {
-                c(sender, e);
-            }
+            c?.Invoke(sender, e);
         }
         /// <summary>
         /// A handler can set e.pagesX, and the multicaster writes that value back to the control's
@@ -208,34 +199,22 @@
         /// </summary>
         internal void RaiseOnLayoutThumbnails(object sender, _IVSPrinterEvents_LayoutThumbnailsEvent e)
         {
-            if (d != null)
-            {
-                d(sender, e);
-            }
+            d?.Invoke(sender, e);
         }
         /// <summary>
         /// e.link and e.cancel are copied back after handlers run, while e.clicked is input only.
         /// </summary>
         internal void RaiseOnMouseLink(object sender, _IVSPrinterEvents_MouseLinkEvent e)
         {
-            if (f != null)
-            {
-                f(sender, e);
-            }
+            f?.Invoke(sender, e);
         }
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (g != null)
-            {
-                g(sender, e);
-            }
+            g?.Invoke(sender, e);
         }
         internal void RaiseOnDblClick(object sender, EventArgs e)
         {
-            if (h != null)
-            {
-                h(sender, e);
-            }
+            h?.Invoke(sender, e);
         }
         /// <summary>
         /// The multicaster copies nothing back for mouse events, so changing e here has no effect
@@ -243,24 +222,15 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _IVSPrinterEvents_MouseDownEvent e)
         {
-            if (j != null)
-            {
-                j(sender, e);
-            }
+            j?.Invoke(sender, e);
         }
         internal void RaiseOnMouseMoveEvent(object sender, _IVSPrinterEvents_MouseMoveEvent e)
         {
-            if (k != null)
-            {
-                k(sender, e);
-            }
+            k?.Invoke(sender, e);
         }
         internal void RaiseOnMouseUpEvent(object sender, _IVSPrinterEvents_MouseUpEvent e)
         {
-            if (l != null)
-            {
-                l(sender, e);
-            }
+            l?.Invoke(sender, e);
         }
         /// <summary>
         /// e.keyCode is copied back and e.shift is not. If a handler sets e.keyCode to 0, the
@@ -268,10 +238,7 @@
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, _IVSPrinterEvents_KeyDownEvent e)
         {
-            if (m != null)
-            {
-                m(sender, e);
-            }
+            m?.Invoke(sender, e);
         }
         /// <summary>
         /// e.keyAscii is written back to the control, so a handler can replace or clear the typed
@@ -279,17 +246,11 @@
         /// </summary>
         internal void RaiseOnKeyPressEvent(object sender, _IVSPrinterEvents_KeyPressEvent e)
         {
-            if (n != null)
-            {
-                n(sender, e);
-            }
+            n?.Invoke(sender, e);
         }
         internal void RaiseOnKeyUpEvent(object sender, _IVSPrinterEvents_KeyUpEvent e)
         {
-            if (o != null)
-            {
-                o(sender, e);
-            }
+            o?.Invoke(sender, e);
         }
         /// <summary>
         /// Raised for the control's StartDoc event, which is separate from the StartDoc method
@@ -297,117 +258,72 @@
         /// </summary>
         internal void RaiseOnStartDocEvent(object sender, EventArgs e)
         {
-            if (p != null)
-            {
-                p(sender, e);
-            }
+            p?.Invoke(sender, e);
         }
         internal void RaiseOnNewLine(object sender, EventArgs e)
         {
-            if (q != null)
-            {
-                q(sender, e);
-            }
+            q?.Invoke(sender, e);
         }
         internal void RaiseOnNewColumnEvent(object sender, EventArgs e)
         {
-            if (r != null)
-            {
-                r(sender, e);
-            }
+            r?.Invoke(sender, e);
         }
         internal void RaiseOnNewPageEvent(object sender, EventArgs e)
         {
-            if (s != null)
-            {
-                s(sender, e);
-            }
+            s?.Invoke(sender, e);
         }
         internal void RaiseOnEndPage(object sender, EventArgs e)
         {
-            if (t != null)
-            {
-                t(sender, e);
-            }
+            t?.Invoke(sender, e);
         }
         internal void RaiseOnEndDocEvent(object sender, EventArgs e)
         {
-            if (u != null)
-            {
-                u(sender, e);
-            }
+            u?.Invoke(sender, e);
         }
         /// <summary>
         /// Carries only an empty EventArgs, so no error detail passes through this path.
         /// </summary>
         internal void RaiseOnErrorEvent(object sender, EventArgs e)
         {
-            if (v != null)
-            {
-                v(sender, e);
-            }
+            v?.Invoke(sender, e);
         }
         internal void RaiseOnResetDC(object sender, EventArgs e)
         {
-            if (w != null)
-            {
-                w(sender, e);
-            }
+            w?.Invoke(sender, e);
         }
         /// <summary>
         /// Only e.cancel is copied back; page and of are reported to handlers and not returned.
         /// </summary>
         internal void RaiseOnSavingDoc(object sender, _IVSPrinterEvents_SavingDocEvent e)
         {
-            if (z != null)
-            {
-                z(sender, e);
-            }
+            z?.Invoke(sender, e);
         }
         internal void RaiseOnLoadingDoc(object sender, _IVSPrinterEvents_LoadingDocEvent e)
         {
-            if (aa != null)
-            {
-                aa(sender, e);
-            }
+            aa?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeHeader(object sender, EventArgs e)
         {
-            if (ab != null)
-            {
-                ab(sender, e);
-            }
+            ab?.Invoke(sender, e);
         }
         internal void RaiseOnBeforeFooter(object sender, EventArgs e)
         {
-            if (ac != null)
-            {
-                ac(sender, e);
-            }
+            ac?.Invoke(sender, e);
         }
         internal void RaiseOnAfterHeader(object sender, EventArgs e)
         {
-            if (ad != null)
-            {
-                ad(sender, e);
-            }
+            ad?.Invoke(sender, e);
         }
         internal void RaiseOnAfterFooter(object sender, EventArgs e)
         {
-            if (ae != null)
-            {
-                ae(sender, e);
-            }
+            ae?.Invoke(sender, e);
         }
         /// <summary>
         /// readyState flows one way, from the control to handlers; nothing is written back.
         /// </summary>
         internal void RaiseOnReadyStateChange(object sender, _IVSPrinterEvents_ReadyStateChangeEvent e)
         {
-            if (af != null)
-            {
-                af(sender, e);
-            }
+            af?.Invoke(sender, e);
         }
         /// <summary>
         /// e.newZoom is copied back. If the control proposes 100 and a handler sets e.newZoom to
@@ -415,17 +331,11 @@
         /// </summary>
         internal void RaiseOnBeforeUserZoom(object sender, _IVSPrinterEvents_BeforeUserZoomEvent e)
         {
-            if (ag != null)
-            {
-                ag(sender, e);
-            }
+            ag?.Invoke(sender, e);
         }
         internal void RaiseOnAfterUserZoom(object sender, EventArgs e)
         {
-            if (ah != null)
-            {
-                ah(sender, e);
-            }
+            ah?.Invoke(sender, e);
         }
         /// <summary>
         /// e.newPage is written back, so a handler can redirect the page change to another page
@@ -433,27 +343,18 @@
         /// </summary>
         internal void RaiseOnBeforeUserPage(object sender, _IVSPrinterEvents_BeforeUserPageEvent e)
         {
-            if (ai != null)
-            {
-                ai(sender, e);
-            }
+            ai?.Invoke(sender, e);
         }
         internal void RaiseOnAfterUserPage(object sender, EventArgs e)
         {
-            if (aj != null)
-            {
-                aj(sender, e);
-            }
+            aj?.Invoke(sender, e);
         }
         /// <summary>
         /// e.cancel is copied back, which lets a handler set it to true before the scroll proceeds.
         /// </summary>
         internal void RaiseOnBeforeUserScroll(object sender, _IVSPrinterEvents_BeforeUserScrollEvent e)
         {
-            if (ak != null)
-            {
-                ak(sender, e);
-            }
+            ak?.Invoke(sender, e);
         }
 
         #endregion
